The joint design half and the weld buildup half of this table are set up by two nearly identical runs of code: the header cell, the view-only drawing preview with its bindings and hover highlight, and the opening of the modal dialog. Any adjustment has to be made twice, and the few real differences between the halves are hard to spot. Please have each shared step described once, so that each half states only what is particular to it. This is a pure cleanup: headers, drawings, highlighting, dialogs and the document rebuild after the weld buildup dialog must behave exactly as today.

The two generating methods each do the same three jobs. They build a localized header cell in row 0, they set up a `DxfModelUC` as a view-only preview, and they open a modal dialog owned by the main window when the drawing cell is clicked. Each job is written out in full in both places, so the code says everything twice and leaves the reader to compare the halves line by line.

The header run is the plainest case. Both copies create a `Cell` around a `HeaderTextBlock`, set a column span of 1, add the "TableDescription" tag, apply the tags and store the cell. Only two values differ: the key, "JointDesign" or "WeldBuildup", and the column, 0 or 2. Those two values are all a shared step needs as parameters.

The preview run is longer, and there the duplication hides something worth seeing. Both halves set `DataContext`, `AutoFit`, `NavigationActivated` and `WBEditMode` to the same values, bind `PreviewRotation` and `PreviewScaling` to the same paths, and attach the same two hover handlers. The real differences are the two drawing paths, the value of `ShowWeldBuildup`, and the extra `WBSegments` binding on the weld buildup side. At present those differences sit in the middle of a dozen lines that are otherwise the same.

The risk is ordinary drift. If someone decides that the previews should highlight differently, or that a further preview property should be bound, nothing ties the second copy to the first. A change made in only one half compiles and gives a table whose two drawings behave differently side by side. The comments already lean one way, since most of the explanation sits on the joint design copy and the weld buildup copy is left mostly bare.

I split the work into three private methods, one for each job: `AddHeaderCell`, `ConfigurePreview` and `ShowOwnedDialog`. The obvious alternative is a single method that generates a whole half. I decided against it because the halves also differ outside the shared steps: the joint design control is stored on the view model, and the weld buildup click handler calls `wpsDocument.Rebuild()` afterwards. One big method would need a flag or a callback for each of these, and it would be harder to read than what it replaces.

`ConfigurePreview` takes an existing `DxfModelUC` and does not create one. In the joint design half, `jointDrawingVM.DxfModelUC = dxfModelUC` runs before the data context and the bindings are set. I don't know whether that setter does anything with the control, and a cleanup should not depend on the answer. With the caller still creating the control, the assignment stays ahead of all the configuration, as it is now.

For the segments I use one flag, `showWeldBuildup`, which sets the property and also decides whether `WBSegments` is bound. The two go together in the present code: the half that shows the buildup binds the segments, and the half that does not show it leaves them unbound. I could add the binding in the caller after the shared setup, but it would then come after rotation and scaling. Inside the shared method it keeps its place between the bitmap binding and the rotation binding, so the weld buildup control gets its bindings in the same sequence as before.

Take the weld buildup half as an example. Today it sets `ShowWeldBuildup` to true and binds `DrawingWBDxf`, `DrawingWBBmp`, `WBSegments`, `PreviewRotation` and `PreviewScaling`, in that order. The new call passes "DrawingWBDxf", "DrawingWBBmp" and true, and the shared method makes the same five bindings in the same order. The header call passes 2 and "WeldBuildup", so the cell lands at [0, 2] with the text for that key, just as it does now.

The joint design half passes "DrawingJDDxf", "DrawingJDBmp" and false. The condition around the segments is then not met, so that control ends up with four bindings and no value for `WBSegments`, which matches the present lines. Its header goes to [0, 0] under the "JointDesign" key. Binding the segments on both sides and relying on the display flag to hide them would be shorter, but it would hand the joint design control data it does not receive today.

For the dialogs, the shared part is setting `Owner` to the main window and calling `ShowDialog`. A parameter of type `Window` should cover both classes: each has its `Owner` set to `System.Windows.Application.Current.MainWindow` and is shown through `ShowDialog`, so both are most likely ordinary WPF windows. The compiler settles that point on the first build. Each handler still creates its own view model and dialog, so every click opens a fresh one, and neither handler uses the dialog result.

The rebuild deserves care. It has to stay in the weld buildup handler after the dialog call, because the joint design handler does not rebuild anything. `ShowOwnedDialog` returns only when `ShowDialog` returns, so the timing is unchanged. The comment above the rebuild names `ShowDialog`, which that handler no longer calls directly, so I reword it to name the call that is really there.

I leave the cell-level code in each method alone. The comment after the joint design preview explains that its drawing is clipped to the cell. That concerns the cell and not the control, so it has no business in the preview setup. I also keep the name `cell2`, although the header cell no longer sits beside it. Renaming it would touch many more lines without removing any repetition.

Nothing outside the class should notice. The document builder constructs a `JointDesignTableManager` from the joint drawing view model and the document and adds it to the pages manager's list, and the constructor is not involved here. The new methods are private. The remaining thing to check is that `TableManagerBase` has no members with these names, since hiding one would raise a compiler warning.

A test would need an STA thread and probably a good deal of application setup, so a careful look at the running table may be the practical check. If one is written, it should pin down what separates the halves: the binding paths on each control, `ShowWeldBuildup` true only for the weld buildup, a `WBSegments` binding only there, and headers in columns 0 and 2. By hand, I would hover over both drawings, click each one, and confirm that the document is rebuilt only after the weld buildup dialog closes.

@@ -72,15 +72,63 @@
         }
 
         /// <summary>
+        /// Places a header cell with the localized text for textKey in row 0 of the given column.
+        /// </summary>
+        private void AddHeaderCell(GridTableManager tableManager, int column, string textKey)
+        {
+            Cell cell = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo(textKey)));
+            Grid.SetColumnSpan(cell, 1);
+            cell.StyleTags.Add("TableDescription");
+            cell.ApplyStyleTags();
+            tableManager[0, column] = cell;
+        }
+
+        /// <summary>
+        /// Sets up a drawing control as a view-only preview of the shared JointDrawingVM.
+        /// dxfPath and bmpPath name the view model properties that supply the drawing. The weld
+        /// segments are bound only if showWeldBuildup is set.
+        /// </summary>
+        private void ConfigurePreview(DxfModelUC dxfModelUC, string dxfPath, string bmpPath, bool showWeldBuildup)
+        {
+            // All the bindings below have no explicit source, so they resolve against this
+            // DataContext.
+            dxfModelUC.DataContext = jointDrawingVM;
+            dxfModelUC.AutoFit = true;
+            // With navigation off and edit mode None, the preview is view-only. Editing happens
+            // only in the dialog.
+            dxfModelUC.NavigationActivated = false;
+            dxfModelUC.ShowWeldBuildup = showWeldBuildup;
+            dxfModelUC.WBEditMode = WeldBuildupUCEditMode.None;
+            dxfModelUC.SetBinding(DxfModelUC.DrawingDxfProperty, new Binding(dxfPath));
+            dxfModelUC.SetBinding(DxfModelUC.DrawingBmpProperty, new Binding(bmpPath));
+            if (showWeldBuildup)
+            {
+                dxfModelUC.SetBinding(DxfModelUC.WBSegmentsProperty, new Binding("WBSegments"));
+            }
+            dxfModelUC.SetBinding(DxfModelUC.PreviewRotationProperty, new Binding("PreviewRotation"));
+            dxfModelUC.SetBinding(DxfModelUC.PreviewScalingProperty, new Binding("PreviewScaling"));
+            // The overlay highlight follows the pointer over the drawing.
+            dxfModelUC.MouseEnter += (s, e) => OverlayManager.DisplayHighlight(s as FrameworkElement);
+            dxfModelUC.MouseLeave += (s, e) => OverlayManager.RemoveHighlights();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns once it is closed.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            // The main window owns the dialog, so ShowDialog blocks input to the main
+            // window until the dialog closes.
+            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Fills column 0: the localized "JointDesign" header at [0, 0] and the drawing at [1, 0].
         /// </summary>
         private void GenerateJointDesign(GridTableManager tableManager)
         {
-            Cell cell = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo("JointDesign")));
-            Grid.SetColumnSpan(cell, 1);
-            cell.StyleTags.Add("TableDescription");
-            cell.ApplyStyleTags();
-            tableManager[0, 0] = cell;
+            AddHeaderCell(tableManager, 0, "JointDesign");
 
             Cell cell2 = new Cell(tableManager.Grid, styleSheet);
 
@@ -88,22 +136,7 @@
             // Only this control is stored on the view model; the weld buildup control is not. This
             // gives the view model a reference to the drawing that is on screen.
             jointDrawingVM.DxfModelUC = dxfModelUC;
-            // All the bindings below have no explicit source, so they resolve against this
-            // DataContext.
-            dxfModelUC.DataContext = jointDrawingVM;
-            dxfModelUC.AutoFit = true;
-            // With navigation off and edit mode None, the preview is view-only. Editing happens
-            // only in the dialog.
-            dxfModelUC.NavigationActivated = false;
-            dxfModelUC.ShowWeldBuildup = false;
-            dxfModelUC.WBEditMode = WeldBuildupUCEditMode.None;
-            dxfModelUC.SetBinding(DxfModelUC.DrawingDxfProperty, new Binding("DrawingJDDxf"));
-            dxfModelUC.SetBinding(DxfModelUC.DrawingBmpProperty, new Binding("DrawingJDBmp"));
-            dxfModelUC.SetBinding(DxfModelUC.PreviewRotationProperty, new Binding("PreviewRotation"));
-            dxfModelUC.SetBinding(DxfModelUC.PreviewScalingProperty, new Binding("PreviewScaling"));
-            // The overlay highlight follows the pointer over the drawing.
-            dxfModelUC.MouseEnter += (s, e) => OverlayManager.DisplayHighlight(s as FrameworkElement);
-            dxfModelUC.MouseLeave += (s, e) => OverlayManager.RemoveHighlights();
+            ConfigurePreview(dxfModelUC, "DrawingJDDxf", "DrawingJDBmp", false);
 
             cell2.CellContent = dxfModelUC;
             // The drawing is clipped to the cell, so a scaled or rotated preview cannot paint
@@ -115,11 +148,7 @@
                 delegate(object o, MouseButtonEventArgs e)
                 {
                     JointDesignDialogVM vm = new JointDesignDialogVM(jointDrawingVM, wpsDocument);
-                    JointDesignDialog dialog = new JointDesignDialog(vm);
-                    // The main window owns the dialog, so ShowDialog blocks input to the main
-                    // window until the dialog closes.
-                    dialog.Owner = System.Windows.Application.Current.MainWindow;
-                    dialog.ShowDialog();
+                    ShowOwnedDialog(new JointDesignDialog(vm));
                 };
 
             tableManager[1, 0] = cell2;
@@ -133,40 +162,23 @@
         /// </summary>
         private void GenerateWeldBuildup(GridTableManager tableManager)
         {
-            Cell cell = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo("WeldBuildup")));
-            Grid.SetColumnSpan(cell, 1);
-            cell.StyleTags.Add("TableDescription");
-            cell.ApplyStyleTags();
-            tableManager[0, 2] = cell;
+            AddHeaderCell(tableManager, 2, "WeldBuildup");
 
             Cell cell2 = new Cell(tableManager.Grid, styleSheet);
 
             var dxfModelUC = new DxfModelUC();
-            dxfModelUC.DataContext = jointDrawingVM;
-            dxfModelUC.AutoFit = true;
-            dxfModelUC.NavigationActivated = false;
             // Unlike the joint design preview, this control shows the weld buildup and binds
             // WBSegments.
-            dxfModelUC.ShowWeldBuildup = true;
-            dxfModelUC.WBEditMode = WeldBuildupUCEditMode.None;
-            dxfModelUC.SetBinding(DxfModelUC.DrawingDxfProperty, new Binding("DrawingWBDxf"));
-            dxfModelUC.SetBinding(DxfModelUC.DrawingBmpProperty, new Binding("DrawingWBBmp"));
-            dxfModelUC.SetBinding(DxfModelUC.WBSegmentsProperty, new Binding("WBSegments"));
-            dxfModelUC.SetBinding(DxfModelUC.PreviewRotationProperty, new Binding("PreviewRotation"));
-            dxfModelUC.SetBinding(DxfModelUC.PreviewScalingProperty, new Binding("PreviewScaling"));
-            dxfModelUC.MouseEnter += (s, e) => OverlayManager.DisplayHighlight(s as FrameworkElement);
-            dxfModelUC.MouseLeave += (s, e) => OverlayManager.RemoveHighlights();
+            ConfigurePreview(dxfModelUC, "DrawingWBDxf", "DrawingWBBmp", true);
             cell2.CellContent = dxfModelUC;
 
             cell2.PreviewMouseUp +=
                 delegate(object o, MouseButtonEventArgs e)
                 {
                     WeldBuildupDialogVM vm = new WeldBuildupDialogVM(jointDrawingVM, wpsDocument);
-                    WeldBuildupDialog dialog = new WeldBuildupDialog(vm);
-                    dialog.Owner = System.Windows.Application.Current.MainWindow;
-                    dialog.ShowDialog();
-                    // The rebuild runs after ShowDialog returns, whatever way the dialog was
-                    // closed.
+                    ShowOwnedDialog(new WeldBuildupDialog(vm));
+                    // The rebuild runs after ShowOwnedDialog returns, whatever way the dialog
+                    // was closed.
                     wpsDocument.Rebuild();
                 };
 
